A context-menu item's hot-key binding can only be supplied through one constructor and can never be changed afterwards. Items built with the parameterless constructor or without a binding have no way to gain a shortcut later. If the shortcut is ever rebound, the item stays subscribed to the old binding, which can keep overwriting the displayed shortcut text. Menu items should allow their binding to be set, replaced or cleared at any time. The shortcut text should always reflect the current binding, and should be empty when there is none. Passing no binding to the constructor should likewise just mean no shortcut.

Today the constructor that takes an IHotKeyBinding does three things with it. It stores it in the private hotKeyBinding field. It seeds HotKeyShortcut by passing hotKeyBinding.HotKey to SetHotKeyShortcut. Then it subscribes an anonymous lambda to HasChanged, and that lambda forwards the event sender to SetHotKeyShortcut. After that nothing in the class touches the field again. There is no property over it, and the lambda is never kept anywhere, so it cannot be unsubscribed.

That leaves several gaps. An item created through the parameterless constructor, or through either overload without a binding, has HotKeyShortcut fixed at the empty string. No member lets a binding be attached later, although the parameterless constructor suggests that items are meant to be filled in after creation. An item also cannot move to a different binding. Even if the field were made writable, the old binding would keep a live handler on this item. That means two problems. A change on the old binding would still rewrite HotKeyShortcut, and the old binding would keep the item reachable.

The same class already solves this exact problem for its other event source. The MenuAction setter detaches UpdateIsEnabled from the previous command's CanExecuteChanged, assigns the new command and subscribes again. The fix here is to give the binding the same treatment. I will expose HotKeyBinding as a public property whose setter detaches from the old binding, assigns the new one, seeds the shortcut and attaches, and then raises a property change. Reusing the class's own pattern keeps the file consistent. It also means a reader who understands MenuAction understands the binding as well.

For the detach to be possible, the handler must be a named method rather than a lambda. I will add a private method that takes a sender and EventArgs and calls SetHotKeyShortcut(sender). This keeps the existing rule that the event sender is treated as the new HotKey. HasChanged is probably an EventHandler, or a delegate whose argument type derives from EventArgs. Either way a method group with an EventArgs parameter converts to it through parameter contravariance, just as the lambda converted before. That still has to be checked against the IHotKeyBinding declaration.

Then the binding constructor stops doing the work itself and just assigns HotKeyBinding = hotKeyBinding. The order inside the setter matches the old constructor. It seeds from HotKey first and subscribes afterwards, so a freshly built item gives exactly the same HotKeyShortcut as before. The only extra effect is a "HotKeyBinding" property-change notification during construction. Nothing can be listening to a half-built object, so that is harmless.

I also considered an alternative, suggested by the unused HotKey property of type HotKeyNames. That would mean resolving the binding from the name whenever HotKey is set. But nothing in this class maps a HotKeyNames value to an IHotKeyBinding, and inventing such a lookup would reach outside this file. Taking the binding object directly is the smaller, grounded step, and HotKey stays as it is.

Clearing is the null case. When the setter receives null, there is nothing to subscribe to and no HotKey to read. So it sets HotKeyShortcut to string.Empty, which is the same value an item without a binding has always shown. Through the PropertyChanged raised by the HotKeyShortcut setter, the menu's shortcut column then blanks out. Because the binding constructor now goes through the setter, passing null there no longer fails with a NullReferenceException on hotKeyBinding.HotKey. It produces an item with an empty shortcut, as the task asks. That is the one change a caller of the existing constructors could notice.

Reassigning the same binding needs some thought. The setter first removes OnHotKeyBindingChanged and then adds it again, so even repeated assignment of one instance leaves exactly one subscription. It also re-reads HotKey, which refreshes the text if the binding changed without raising HasChanged. I will not add an early return for equal references. It would save one notification but skip that refresh, and MenuAction does not short-circuit either.

SetHotKeyShortcut itself stays unchanged. It still casts its argument directly to HotKey, so a HasChanged sender of some other type still throws InvalidCastException as its summary says. The null guard lives in the setter, before HotKey is ever read, so the cast only ever sees what a real binding supplies.

Take an item built with the ICommand-only constructor. Under the present code its HotKeyShortcut is "" forever. Under the new code, assigning a binding makes HotKeyShortcut become whatever that binding's HotKey.ToString() returns, and later HasChanged events keep it current.

Now take an item constructed with binding A and later given binding B. Today that reassignment is impossible. If it were hacked in through the field, a HasChanged from A would still overwrite the text. With the setter, A's handler is removed before B is stored. An event from A then leaves HotKeyShortcut showing B's shortcut, while an event from B updates it. Setting the property to null afterwards yields "" and removes B's handler as well.

The comments need to follow the code. The file header says a binding is optional and its text is kept in HotKeyShortcut. It should now say that the binding can also be assigned or replaced later. The summary on the ICommand-only constructor says that without a binding HotKeyShortcut stays empty. That should now read "until one is assigned". The seeding comment moves from the constructor onto the handler and setter, where the behaviour now lives.

A test should construct an item without a binding and assert HotKeyShortcut is "". It should then assign a stub binding and assert that the text matches the stub's HotKey, and that a PropertyChanged for HotKeyShortcut fired. After swapping to a second stub, raising HasChanged on the first must leave the text alone, while raising it on the second must update it. Setting null must restore "" and leave neither stub with a handler. Passing null to the binding constructor must give "" without throwing.

@@ -1,6 +1,8 @@
 /*
  * Backs one context-menu entry: a localized description, a command and, optionally, a hot-key
- * binding whose current shortcut text is kept in HotKeyShortcut. The enabled state is read live
+ * binding whose current shortcut text is kept in HotKeyShortcut. The binding can be given at
+ * construction or assigned, replaced and cleared later through HotKeyBinding; the item only ever
+ * listens to the binding it currently holds. The enabled state is read live
  * from the command, and the command's CanExecuteChanged is relayed as an IsEnabled change so
  * bindings re-query it. Constructors taking an Action wrap it in a DelegateCommand and chain to
  * the ICommand overloads.
@@ -29,14 +31,8 @@
         {
             this.description = description;
             MenuAction = menuAction;
-            this.hotKeyBinding = hotKeyBinding;
-            // Seeds the shortcut text now and refreshes it whenever the binding reports a change;
-            // the event sender is treated as the new HotKey.
-            SetHotKeyShortcut(hotKeyBinding.HotKey);
-            hotKeyBinding.HasChanged += (sender, args) =>
-                {
-                    SetHotKeyShortcut(sender);
-                };
+            // Seeds the shortcut text now and keeps it refreshed; a null binding leaves it empty.
+            HotKeyBinding = hotKeyBinding;
         }
 
         public ContextMenuItem(FormatStringCommand description, Action menuAction)
@@ -44,7 +40,8 @@
         { }
 
         /// <summary>
-        /// Without a binding HotKeyShortcut stays the empty string.
+        /// Without a binding HotKeyShortcut stays the empty string until one is assigned through
+        /// HotKeyBinding.
         /// </summary>
         public ContextMenuItem(FormatStringCommand description, ICommand menuAction)
         {
@@ -58,6 +55,15 @@
         private void SetHotKeyShortcut(object hotKey)
         {
             HotKeyShortcut = ((HotKey)hotKey).ToString();
+        }
+
+        /// <summary>
+        /// Refreshes the shortcut text when the current binding reports a change; the event sender
+        /// is treated as the new HotKey.
+        /// </summary>
+        private void OnHotKeyBindingChanged(object sender, EventArgs args)
+        {
+            SetHotKeyShortcut(sender);
         }
 
         public ContextMenuItem()
@@ -81,6 +87,34 @@
             {
                 hotKeyName = value;
                 OnPropertyChanged("HotKey");
+            }
+        }
+
+        public IHotKeyBinding HotKeyBinding
+        {
+            get => hotKeyBinding;
+            set
+            {
+                // Detaching from the old binding stops its changes from overwriting the shortcut
+                // text of this item after replacement. A null value clears the shortcut text.
+                if (hotKeyBinding != null)
+                {
+                    hotKeyBinding.HasChanged -= OnHotKeyBindingChanged;
+                }
+
+                hotKeyBinding = value;
+
+                if (hotKeyBinding != null)
+                {
+                    SetHotKeyShortcut(hotKeyBinding.HotKey);
+                    hotKeyBinding.HasChanged += OnHotKeyBindingChanged;
+                }
+                else
+                {
+                    HotKeyShortcut = string.Empty;
+                }
+
+                OnPropertyChanged("HotKeyBinding");
             }
         }
 
